When pages are deleted, each page leaves the document before the information needed to bring it back is saved. If saving fails at that moment, the page is lost. Running out of memory is worst: the failure passes through as if restoring were safe, yet the restore skips that page, and the PDF and the document no longer match. Any other failure ends in a "restore impossible" error. A page must never leave the document until everything needed to restore it is ready. A failure while preparing that information should surface unchanged, with the page still in place.

The loop in EditDocument handles one index at a time. It looks up the place, fetches the page, calls DeletePage, and only then adds to m_deletePagePositonList and m_deletePageList. The order of the last two steps is the problem. Between the return of DeletePage and the end of the second Add, the page is gone from the document and the editor doesn't yet fully know about it.

That window contains real work that can fail. Both lists are created with no capacity, so the first Add on each has to allocate a backing array, and later ones do so again whenever the array is full. The CDtIndexPagePair is also constructed inside the window, as the argument of the second Add. The present code knows this is dangerous, because it wraps the two calls in a try and turns most exceptions into CDtRestoreImpossibleException.

The exception it lets through is OutOfMemoryException, which is also the likeliest one there, since allocation is nearly all the window does. It is rethrown as it is, so whoever handles it has no hint that a page was dropped. The base class probably reacts by calling RestoreException, as it would for any ordinary failure; I infer that from the method's role and would check it.

A single page shows the damage best. Take the list [7]. EditPdf has completed, DeletePage has removed page 7, and the first Add runs out of memory allocating its array. m_deletePageList is not null but its Count is 0, so RestoreException takes the branch for "no page was recorded but the PDF delete completed" and rolls back the PDF. The PDF has page 7 again and the document does not.

With several pages the lists can also drift apart. For [2, 7, 4], ordered to [7, 4, 2], suppose page 7 goes through and constructing the pair for page 4 fails. The place of page 4 is already in the first list, while the second list holds only page 7. The undo command is then built from two places and one page, although the field comment calls the lists parallel. At best page 4 stays missing; at worst the undo trips over the mismatch.

The cure is to move everything that can fail ahead of DeletePage. Two things are needed. The pair has to be constructed before the page is removed, and the lists must have room so that Add merely stores a value and raises the count. A List created with a capacity does not allocate again until that capacity is exceeded, and there is exactly one record per entry in m_deletePageIndexList, so its Count is the right size.

I reserve that room in InitializeEdit, right after the Reverse call, rather than at the top of EditDocument. By the class's own description the PDF is changed after this step, so a failed reservation there leaves nothing to undo in either place. Creating the lists in EditDocument would also close the window, but a failure at that point would already cost a PDF rollback. The visible consequence is that the lists exist, empty, earlier than they do now. RestoreException tests for null and for a Count above 0, so an empty list leads where a null one does.

The work for one page goes into its own private method. EditDocument is then just a walk over the ordered indices, and the rule that matters, record first and delete second, sits in one short body with its reason beside it. The method logs its start and end as the other members do. The finally block runs after both Adds on the successful path, so a problem in the logger cannot leave a removed page without its record.

Running [7] through the new lines, a shortage of memory while creating the lists stops the operation in InitializeEdit. A shortage while creating the pair stops it before DeletePage, with page 7 still in the document and both lists empty, so the PDF rollback is now the correct and complete answer. For [7, 4, 2] with the same failure on page 4, both lists hold page 7 and nothing else, page 4 is still in the document, and the undo puts back precisely what was taken.

I considered keeping the order and compensating instead, by catching the failure and putting the page back at once. That means an insert into the document from inside a handler for memory exhaustion, which is the worst moment to attempt one, and it would need its own answer for when the insert fails. Translating OutOfMemoryException into CDtRestoreImpossibleException as well would be honest, but it only reports the loss. Avoiding the loss is cheaper than either.

Another option is to read all places and pages in a first pass and delete in a second. I don't take it, because the present loop looks each index up when its turn comes, after the higher pages have gone, and I want to keep that. If a list named the same index twice, a first pass would record one page twice while the second deletion hit its neighbour. Whether such a list can get past the constructor's checks is worth a separate look; here each lookup simply stays where it is.

The try with its two catch clauses goes away. Once the pair exists and the capacity is reserved, the two Adds have no failure left to translate, and a handler there would suggest a risk that no longer exists. This does change what a caller may notice: a failure while building the pair used to arrive as CDtRestoreImpossibleException and now arrives as itself. That is right, because restoring is possible in that case. One assumption remains, that the pair simply holds the page it is given, so building it before the deletion rather than after makes no difference; that is probably so, but the constructor should be read to confirm it.

Failures inside DeletePage itself are outside what this class can settle. If it throws, the page is not recorded, exactly as today, which is correct as long as DeletePage either completes or leaves the page alone. The comments have to follow the new order too: the class description, the notes on the two fields, and the explanation in RestoreException, which can now say that every page whose DeletePage returned is in both lists. Its branches need no change. The constructor keeps its parameters, so CDtDocumentEditor goes on creating the editor with the index list, the data access object and the PDF interface as it does now.

A test should pin down the order with a data access object that records its calls and can be told to throw. Deleting [2, 7, 4] should give lookup, page fetch and deletion for 7, then 4, then 2. A throw from the page fetch for 4 should leave 4 and 2 undeleted, surface unchanged, and allow a restore that brings back only 7. Memory exhaustion itself is hard to provoke reliably, so I would rely on review for the claim that nothing between DeletePage and the second Add allocates.

@@ -1,8 +1,9 @@
 /*
  * Deletes a set of pages from both the PDF and the document structure, and keeps what it needs to
  * restore them. The constructor checks and copies the indices, InitializeEdit orders them from the
- * last page to the first, EditPdf removes the PDF pages, and EditDocument removes each page from
- * the document while recording its place and content. CreateUndoRedoCommand builds its undo
+ * last page to the first and reserves room for their restore records, EditPdf removes the PDF
+ * pages, and EditDocument prepares the record of each page before removing that page from the
+ * document, so that no page is gone without a record. CreateUndoRedoCommand builds its undo
  * command from those records, and RestoreException either replays that undo or rolls back the PDF,
  * depending on how far the edit got.
  */
@@ -29,12 +30,14 @@
             List<int> m_deletePageIndexList;
             /// <summary>
             /// Places of the pages removed from the document, in deletion order, parallel to
-            /// m_deletePageList.
+            /// m_deletePageList. InitializeEdit creates it with room for every requested page, so
+            /// adding a place never has to allocate.
             /// </summary>
             IList<CDtCompositionPlace> m_deletePagePositonList;
             /// <summary>
-            /// Each removed page with the index it had before deletion; a non-empty list means at
-            /// least one page has left the document.
+            /// Each removed page with the index it had before deletion. InitializeEdit creates it
+            /// empty, with room for every requested page; a non-empty list means at least one page
+            /// has left the document.
             /// </summary>
             IList<CDtIndexPagePair> m_deletePageList;
             /// <summary>
@@ -77,6 +80,14 @@
                     // unchanged: [2, 7, 4] becomes [7, 4, 2], and removing page 7 first keeps
                     // pages 4 and 2 where they were.
                     m_deletePageIndexList.Reverse();
+
+                    // 復元用の記録領域を、PDFと文書を変更する前に確保します
+                    // There is one record per index, so with this capacity the lists never grow
+                    // while pages are being removed. If the memory is not available, the edit
+                    // fails here, where there is nothing to restore yet.
+                    int deletePageCount = m_deletePageIndexList.Count;
+                    m_deletePagePositonList = new List<CDtCompositionPlace>(deletePageCount);
+                    m_deletePageList = new List<CDtIndexPagePair>(deletePageCount);
                 }
                 finally
                 {
@@ -107,38 +118,47 @@
                 try
                 {
                     CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".EditDocument");
-                    // ページ削除＆削除用の情報を記録
-                    m_deletePagePositonList = new List<CDtCompositionPlace>();
-                    m_deletePageList = new List<CDtIndexPagePair>();
+                    // 最後尾のページから順に、復元用の情報を用意してから削除します
                     foreach (int deletePageIndex in m_deletePageIndexList)
                     {
-                        // Place and page are read before DeletePage, since neither can be looked
-                        // up once the page is gone.
-                        CDtCompositionPlace position = DocumentDataAccessObject.GetPositionFromPageIndex(deletePageIndex);
-                        CDtPageComposition page = DocumentDataAccessObject.GetPage(position);
-                        DocumentDataAccessObject.DeletePage(position);
-
-                        // Recording happens after the page is already gone. If it fails, the page
-                        // is in neither list and cannot be restored, so any failure other than
-                        // running out of memory becomes CDtRestoreImpossibleException.
-                        try
-                        {
-                            m_deletePagePositonList.Add(position);
-                            m_deletePageList.Add(new CDtIndexPagePair(deletePageIndex, page));
-                        }
-                        catch (OutOfMemoryException)
-                        {
-                            throw;
-                        }
-                        catch (Exception)
-                        {
-                            throw new CDtRestoreImpossibleException("DDM", 999);
-                        }
+                        DeletePageWithRecord(deletePageIndex);
                     }
                 }
                 finally
                 {
                     CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".EditDocument");
+                }
+            }
+
+            /// <summary>
+            /// Removes one page from the document and records it for restoring. Every step that can
+            /// fail comes before the removal or is the removal itself, so a failure never leaves a
+            /// removed page without its record.
+            /// </summary>
+            /// <param name="i_deletePageIndex">Document-wide index of the page to remove</param>
+            private void DeletePageWithRecord(int i_deletePageIndex)
+            {
+                try
+                {
+                    CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".DeletePageWithRecord", "Argument1 = {0}", new Object[] { i_deletePageIndex });
+                    // Place and page are read before DeletePage, since neither can be looked up
+                    // once the page is gone.
+                    CDtCompositionPlace position = DocumentDataAccessObject.GetPositionFromPageIndex(i_deletePageIndex);
+                    CDtPageComposition page = DocumentDataAccessObject.GetPage(position);
+                    // The record is created while the page is still in the document. If this fails,
+                    // the page is in neither list and has not been removed either.
+                    CDtIndexPagePair deletePage = new CDtIndexPagePair(i_deletePageIndex, page);
+
+                    DocumentDataAccessObject.DeletePage(position);
+
+                    // Keep these two calls directly after DeletePage and free of allocations:
+                    // InitializeEdit reserved the room, so they only store the prepared values.
+                    m_deletePagePositonList.Add(position);
+                    m_deletePageList.Add(deletePage);
+                }
+                finally
+                {
+                    CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".DeletePageWithRecord");
                 }
             }
 
@@ -179,10 +199,11 @@
                 {
                     CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".RestoreException");
 
-                    // Pages already removed from the document come first: the undo command
-                    // rebuilds them from the records, then DeleteForwardAllBuffer is called. The
-                    // PDF is rolled back only when no page was recorded but the PDF delete
-                    // completed; if neither happened, nothing is done.
+                    // Every page whose DeletePage returned is in both lists, so the records alone
+                    // tell whether the document was changed. Pages already removed come first: the
+                    // undo command rebuilds them from the records, then DeleteForwardAllBuffer is
+                    // called. The PDF is rolled back only when no page was removed from the
+                    // document but the PDF delete completed; if neither happened, nothing is done.
                     if(m_deletePageList!=null && 0 < m_deletePageList.Count)
                     {
                         // ページを削除したのでUndoで復元を行います
